In the fiscal position dialog a row only reacts when the tap lands on its title. A tap on the tick or on the empty part of the row does nothing, although the row looks like one choice. The selection is also shown by the tick alone, so a screen reader user cannot tell which position is chosen. Make the whole row one tap target, and have screen readers present it as a single-choice option with its checked state, correct right after a tap. A tap must choose the item the row displays, or nothing if that item has left the list.

The row is drawn as a single choice, a title with a tick beside it, but it does not behave as one. The only click handler set up for it is on txtFiscalPostion. Nothing here attaches a handler to imgSelect or to the row view itself, so a tap that misses the title text view leaves the selection alone. How much of the row is dead depends on how wide the layout makes the title, which still has to be checked, but the tick is outside the target in any case.

The second gap concerns people who do not see the tick. The selected state reaches the interface in one way only: imgSelect is Visible when item.IsSelected is true and Gone otherwise. Nothing on the row or the title says that it can be checked or that it is checked. A screen reader therefore has a clickable title to read, and the selected title sounds like every other one unless the image happens to carry a description.

Both gaps have the same cause: the title, not the row, is the thing the user interacts with. So I want to move the interaction to the row. The click handler goes on the view, the title and the tick are made non-clickable so that they do not take the touch first, and the row gets an accessibility delegate that describes it as a radio button with a checked state.

I could attach the same handler to the tick and to the title, but that leaves the gaps between them dead and gives a screen reader two targets for one choice. I could also let the list view handle item clicks and choice mode. That needs work in the dialog fragment as well, and it would keep the selection in two places, the list view and IsSelected. Keeping it in the adapter leaves IsSelected as the only record.

One thing has to follow the handler. Today it reads the position from the title's Tag, and its sender is the title. Once the sender is the row, the Tag it finds is the holder, because view.Tag is already set to it. So the holder is the natural place for whatever the handler needs, and the title's Tag has no further use.

I put the item itself in the holder instead of the position. A position only means something together with the list it was bound from, and UpdateItem replaces that list while the rows on screen are still the old ones until the next layout. The gap is short, but in it a stored position points at whatever now sits at that index. An item reference always means what the row displays.

Take a list of Domestic, EU and Export with Domestic selected. A tap beside the EU title, on the blank part of the row, does nothing now: no handler runs and Domestic stays selected. With the row as the target, the handler finds the holder, its Item is EU, every IsSelected becomes false, EU becomes true, the fragment receives EU through AddFiscalPosition and the list redraws with the tick on EU.

Now take the same list when UpdateItem has just brought in a list that holds only Export, and the old EU row is tapped before the layout pass. The title's Tag is 1. The present handler first clears IsSelected on Export, then indexes position 1 of a one-item list, which throws and is logged. The selection in the new list is gone and nothing replaces it. With the item in the holder, EU is not in the list, so the tap is ignored and Export keeps its state. If the new list still contains EU, at whatever index, EU is what gets chosen.

That is why the selection step checks that the list contains the item before it touches anything. Choosing an item that has left the list would hand the fragment something the dialog no longer offers, and no row would show a tick for it. The remaining steps keep their present order: clear all, mark one, notify the fragment, redraw. I also write the clearing as a plain loop, since a FindAll whose predicate assigns false and whose result is dropped reads like a mistyped comparison.

The delegate has a timing trap. Android sends the view-clicked accessibility event straight after the click listener returns, while NotifyDataSetChanged only leads to a rebind at the next layout. If I copied a selected flag into the holder at bind time, the event for the tap on EU would still say unchecked. Reading IsSelected from the holder's item at the moment of the request gives true, because the handler has already set it. It also means that one delegate can serve every row, as it keeps no state of its own.

The class name reported for the row is that of the platform's radio button, which is how a screen reader knows to speak of a single choice and not a checkbox. The title still supplies the spoken text, since it is an ordinary non-clickable text inside a clickable parent. I mark the tick as not important for accessibility, because the checked state now says the same thing and a description on the image would only repeat it.

A clickable row consumes the touch, so an item click listener on the list view would no longer fire for these rows. The fragment probably has none, given that the adapter already hands it the choice through AddFiscalPosition, but that still has to be checked. The fragment passes the activity, the filtered list and itself when it creates the adapter, and the list and itself to UpdateItem. Neither signature needs to move.

Tapping the item that is already selected behaves as before: it is cleared, marked again and passed to the fragment. I do not turn that into a toggle, since an empty selection would be a new state for the fragment to handle. Recycled rows are safe because Item is written on every bind, next to the title and the tick, so both the handler and the delegate follow the row to its new content.

A test on a device or emulator should pin down four things. A click on the row view, not the title, marks exactly one item and reaches AddFiscalPosition once. The node info of a row reports checkable, and checked only for the selected item. The clicked event for a newly chosen row already reports checked. And a click on a row whose item is missing from the list given to UpdateItem changes no IsSelected and does not call the fragment.

@@ -1,14 +1,15 @@
 /*
  * Lists fiscal positions in a dialog as a single-choice list, where each row shows a title and a
  * tick that is visible only for the selected item. Rows reuse views through a holder stored in the
- * view's Tag, and the title's Tag carries the row's current position. Tapping a title clears every
+ * view's Tag, which also carries the item the row shows. Tapping anywhere on a row clears every
  * item's IsSelected, marks the tapped one, passes it to the owning
- * CompanyFiscalPositionDialogFragment and redraws the list. UpdateItem swaps in a new list and
- * fragment.
+ * CompanyFiscalPositionDialogFragment and redraws the list. Screen readers meet each row as one
+ * radio button, checked for the selected item. UpdateItem swaps in a new list and fragment.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid.Fragments;
 using GarteVel.Models;
@@ -25,6 +26,10 @@
         /// Receives the chosen item through AddFiscalPosition on every tap.
         /// </summary>
         private CompanyFiscalPositionDialogFragment _fiscalPositionDialogFrg;
+        /// <summary>
+        /// Shared by all rows; it reads each row's state through the holder in the row's Tag.
+        /// </summary>
+        private readonly CompanyFiscalPositionDialogAdapterRowDelegate _rowDelegate = new CompanyFiscalPositionDialogAdapterRowDelegate();
         #endregion
         #region Constructor
         public CompanyFiscalPositionDialogAdapter(Android.App.Activity context, List<FiscalPositionModel> lstFiscalPosition, CompanyFiscalPositionDialogFragment fiscalPositionDialogFrg)
@@ -88,15 +93,20 @@
 
                     holder.txtFiscalPostion.SetTypeface(FontFactory.GetRobotoMedium(_context), Android.Graphics.TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-                    holder.txtFiscalPostion.Click -= TxtFiscalPostion_Click;
-                    holder.txtFiscalPostion.Click += TxtFiscalPostion_Click;
+                    // The title and the tick leave taps to the row, so the whole row is one target.
+                    // The row reports the checked state, so the tick has nothing to add in speech.
+                    holder.txtFiscalPostion.Clickable = false;
+                    holder.imgSelect.Clickable = false;
+                    holder.imgSelect.ImportantForAccessibility = ImportantForAccessibility.No;
+                    view.Click += Row_Click;
+                    view.SetAccessibilityDelegate(_rowDelegate);
 
                     view.Tag = holder;
                 }
 
-                // Rewritten on every bind because a recycled view can move to another position;
-                // the click handler reads it to find the item.
-                holder.txtFiscalPostion.Tag = position;
+                // Rewritten on every bind because a recycled view can move to another item; the
+                // click handler and the accessibility delegate read it.
+                holder.Item = item;
                 holder.txtFiscalPostion.Text = item.Title;
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
 
@@ -110,19 +120,13 @@
         #endregion
 
         #region Events
-        private void TxtFiscalPostion_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // GetView stores the Tag from an int, so casting it back gives the row position.
-                int position = (int)(sender as TextView).Tag;
-                // The predicate assigns false to each item as it is tested, which clears every
-                // selection; the list that FindAll returns is not used.
-                _lstFiscalPosition.FindAll(x => x.IsSelected = false);
-                _lstFiscalPosition[position].IsSelected = true;
-                _fiscalPositionDialogFrg.AddFiscalPosition(_lstFiscalPosition[position]);
-                // Redraws the rows so the tick moves to the new selection.
-                NotifyDataSetChanged();
+        private void Row_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var holder = (sender as View)?.Tag as CompanyFiscalPositionDialogAdapterViewHolder;
+                if (holder != null)
+                    SelectItem(holder.Item);
             }
             catch (Exception ex)
             {
@@ -133,6 +137,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the item the only selected one and hands it to the fragment. A row can still show
+        /// an item of the previous list just after UpdateItem; such an item is ignored.
+        /// </summary>
+        private void SelectItem(FiscalPositionModel item)
+        {
+            if (item == null || !_lstFiscalPosition.Contains(item))
+                return;
+
+            foreach (FiscalPositionModel other in _lstFiscalPosition)
+                other.IsSelected = false;
+
+            item.IsSelected = true;
+            _fiscalPositionDialogFrg.AddFiscalPosition(item);
+            // Redraws the rows so the tick moves to the new selection.
+            NotifyDataSetChanged();
+        }
+
         /// <summary>
         /// Takes a new list and fragment and redraws; later taps update the new list and notify the
         /// new fragment.
@@ -155,8 +177,8 @@
     }
 
     /// <summary>
-    /// Cached row views, stored in the row's Tag so FindViewById runs only when a row is first
-    /// inflated.
+    /// Cached row views and the item the row shows, stored in the row's Tag. FindViewById runs only
+    /// when a row is first inflated; the item changes on every bind.
     /// </summary>
     class CompanyFiscalPositionDialogAdapterViewHolder : Java.Lang.Object
     {
@@ -164,6 +186,58 @@
 
         public TextView txtFiscalPostion { get; set; }
         public ImageView imgSelect { get; set; }
+        public FiscalPositionModel Item { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Presents a row to screen readers as one radio button. The state is read from the item itself,
+    /// because the click event goes out before the list has redrawn the row.
+    /// </summary>
+    class CompanyFiscalPositionDialogAdapterRowDelegate : View.AccessibilityDelegate
+    {
+        #region Declarations
+
+        private const string RadioButtonClassName = "android.widget.RadioButton";
+        #endregion
+        #region Overrides
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            try
+            {
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = IsRowSelected(host);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            try
+            {
+                e.ClassName = RadioButtonClassName;
+                e.Checked = IsRowSelected(host);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        #endregion
+        #region Methods
+
+        private static bool IsRowSelected(View row)
+        {
+            var holder = row.Tag as CompanyFiscalPositionDialogAdapterViewHolder;
+            return holder?.Item != null && holder.Item.IsSelected;
+        }
         #endregion
     }
 }
